When a Word document holds several custom XML parts that carry the trace signature, reading it gives back only the last one. The other records are never surfaced, and the next trace write overwrites them all with a single record, so whatever they said is lost without anyone having seen it. Please give callers a way to read every distinct trace record a document holds, in document order, with identical copies listed once and unreadable ones left out. The existing read and write calls must keep returning and storing exactly what they do today.

GetRawDocTraceInfo loads the document and walks its CustomXmlParts. For every part whose InnerXml contains DocTraceConfig.SIG past the first character, it assigns that XML to the ref parameter and carries on. The assignment overwrites whatever an earlier part put there, so the method can only ever answer with one record, and its own comment says so: with several signed parts, the last one's XML is returned. Nothing tells the caller that there was more than one.

That matters because of the write side. SetDocTraceInfo walks the parts again and puts doc.OuterXml into every signed one. If a document arrives with two different records, the write leaves two copies of one record, and the earlier content is gone. I do not want to change what gets written, since other readers of saved documents may rely on it, but a caller should at least be able to see all the records before that happens. Today the only information available is the survivor of the loop.

Take a document with three parts: one signed with record A, one unsigned, one signed with record B. Under the present lines, GetRawDocTraceInfo sets xml to A, skips the second, sets xml to B and returns true. A is invisible. With the new lines, ReadTraceXml collects A and B, GetRawDocTraceInfo picks the entry at Count - 1, which is B, and still returns true, while GetAllDocTraceInfo gives a list of two infos, A then B, provided both parse. For a document without any signed part, the collected list is empty, GetRawDocTraceInfo leaves xml alone and returns false as before, and the new method returns an empty list.

The obvious cheap route is a second copy of the load-and-scan loop that adds to a list instead of overwriting. I prefer to let the scan live in one private method and have the single-record read take the last element from it. The signature test is already written out more than once, and a third reader with its own version of the rule could drift from the others. For the same reason I move the test itself into HasTraceSignature and use it in the write loop too, so that what is listed and what is overwritten are decided by the same check. The comparison stays at greater than zero, because loosening it would change which parts are recognised.

In the write loop there is a second test nested in the first, on the same document's InnerXml with the same condition. It cannot come out differently from the outer one, so a single call to the shared check covers both. The assignment of doc.OuterXml and the found flag stay as they are, so a document with no signed part still reaches the branch that handles !found.

Duplicates need thought. Since a write puts the same XML into every signed part, a document that once held A and B holds two equal records afterwards, and listing both would suggest a variety that is not there. I therefore drop repeats by comparing the XML text. The place to do that is the new public method, not the shared scan. With parts A, B, A the present single read returns A, the last part. If the scan removed repeats, its list would be A, B and the last element would be B, which would quietly change GetRawDocTraceInfo. Keeping the scan complete avoids that. It also means the last item in the distinct list is not always the record the single read returns, so I state in the comment that the order is that of first occurrence.

A part can contain the signature and still not be a record that DocTraceCommon.Parse accepts. Parse reports success as a bool, so I add an info only when it returns true and hand each call a fresh DocTraceInfo, which keeps a failed or partial parse from leaking into the next entry. One bad part should not hide the good ones, so I skip it and do not give up on the whole document. A caller who needs the rejected text can still get the last signed part through the raw read.

As for the shape, the existing reads return a bool and fill a ref parameter. For a collection, an empty list already says that nothing was found, so I return the list directly. The DocTrace code calls GetRawDocTraceInfo, GetDocTraceInfo and SetDocTraceInfo with their present parameters, and those signatures do not move. Exposing the new read through that layer is a separate step. The only new import is System.Collections.Generic, and the header comment gets a sentence on the listing.

Tests should pin down a document with records A and B, expecting both in order from the new method and B from the raw read; parts A, B, A, expecting two entries and A from the raw read; a signed part that does not parse next to one that does; and a document with no signed parts, where the list is empty and the ref string keeps its initial value. One more should write to a two-record document and check that both parts then carry the same XML and that the list shrinks to one entry.

@@ -1,29 +1,48 @@
 /*
  * Reads and writes the trace record as a custom XML part of a word-processing document.
+ * A document can hold several parts with a record. GetAllDocTraceInfo lists the distinct ones,
+ * while the other read methods only give the last.
  * SetDocTraceInfo reads the current record and lets DocTraceCommon append an entry. It then
  * reloads the document and replaces every part carrying the signature, or adds one if none does.
  * Finally it saves the document back in a format picked from the extension.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 
 namespace EvleBex.Talravel.DocSec.API.Core.DocTrace.Impl {
     public class WordTrace {
-        public static bool GetRawDocTraceInfo(string file, ref string xml) {
-            var ret = false;
+        private static bool HasTraceSignature(string xml) {
+            return xml.IndexOf(DocTraceConfig.SIG) > 0;
+        }
+
+        // Returns the XML of every part carrying the signature, in part order, repeats included.
+        private static List<string> ReadTraceXml(string file) {
+            var xmls = new List<string>();
 
             using (RichEditDocumentServer server = new RichEditDocumentServer()) {
                 Document doc = server.Document;
                 doc.LoadDocument(file);
                 foreach (var part in doc.CustomXmlParts) {
-                    // Every part is checked without stopping, so when several carry the signature,
-                    // the last one's XML is returned.
-                    if (part.CustomXmlPartDocument.InnerXml.IndexOf(DocTraceConfig.SIG) > 0) {
-                        xml = part.CustomXmlPartDocument.InnerXml;
-                        ret = true;
+                    var partXml = part.CustomXmlPartDocument.InnerXml;
+                    if (HasTraceSignature(partXml)) {
+                        xmls.Add(partXml);
                     }
                 }
+            }
+
+            return xmls;
+        }
+
+        public static bool GetRawDocTraceInfo(string file, ref string xml) {
+            var ret = false;
+
+            var xmls = ReadTraceXml(file);
+            if (xmls.Count > 0) {
+                // When several parts carry the signature, the last one's XML is returned.
+                xml = xmls[xmls.Count - 1];
+                ret = true;
             }
 
             return ret;
@@ -40,6 +59,26 @@
             return ret;
         }
 
+        // Lists every distinct record of the file in the order of first occurrence. The list is
+        // empty if there is none. Parts that carry the signature but cannot be parsed are left out.
+        public static List<DocTraceInfo> GetAllDocTraceInfo(string file) {
+            var infos = new List<DocTraceInfo>();
+
+            // SetDocTraceInfo writes the same record into every part carrying the signature, so
+            // equal XML is listed only once.
+            var seen = new HashSet<string>();
+            foreach (var xml in ReadTraceXml(file)) {
+                if (seen.Add(xml)) {
+                    DocTraceInfo info = new DocTraceInfo();
+                    if (DocTraceCommon.Parse(xml, ref info)) {
+                        infos.Add(info);
+                    }
+                }
+            }
+
+            return infos;
+        }
+
         public static bool SetDocTraceInfo(string file, bool force, string trigger) {
             var ret = false;
             DocTraceInfo info = new DocTraceInfo();
@@ -54,12 +93,10 @@
                     wdoc.LoadDocument(file);
                     bool found = false;
                     foreach (var part in wdoc.CustomXmlParts) {
-                        if (part.CustomXmlPartDocument.InnerXml.IndexOf(DocTraceConfig.SIG) > 0) {
-                            var xml = part.CustomXmlPartDocument;
-                            if (xml.InnerXml.IndexOf(DocTraceConfig.SIG) > 0) {
-                                xml.InnerXml = doc.OuterXml;
-                                found = true;
-                            }
+                        var xml = part.CustomXmlPartDocument;
+                        if (HasTraceSignature(xml.InnerXml)) {
+                            xml.InnerXml = doc.OuterXml;
+                            found = true;
                         }
                     }
 
